Validating an inheritance costs more than it should. The base path of property names is worked out, with several helper objects created for it, even when the inheritance is inactive or has no entries and nothing uses the result. Active ones also look up every entry twice. Please remove this wasted work, since this collection step probably runs often during input validation. Active inheritances must still pass on the same entries, in the same order, with the same paths.

The method creates four helper objects and calls GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails before it looks at Lt_IsActive. Of what that call fills, only BaseNames is used later, and only inside the loop. For an inactive inheritance the loop never runs, so the objects and the path lookup are thrown away. The same happens for an active inheritance whose Data is empty, because the loop bound is then -1 and the body is never entered.

The fix is to ask the question first. I move the activity check above the helper objects, add a check that Data has at least one entry, and put the lookup inside that block, still ahead of the loop that needs BaseNames. An early return would do the same job, but it would leave the loop one level too deep or force me to re-indent all of it. Widening the existing block keeps the loop where it stands. I test Lt_IsActive before Data.Count, so an inactive inheritance never has its Data touched, just as today.

Inside the loop, Data[i] is indexed once for OriginalIndexInListPriorToSorting and again for the per-entry call. Holding the entry in a local makes that one lookup per pass. It is a small saving beside the skipped path lookup, but it belongs to the same purpose. I use var because the loop never spells out the element type. The loop bound stays as it is and still reads Data.Count on each pass, so I add no new assumption about the list staying the same length while entries are processed.

Take an inactive inheritance with three entries. Today it creates four objects, runs one path lookup and makes no per-entry calls; afterwards it creates nothing, looks up nothing and still makes no per-entry calls. Take an active one with two entries whose pre-sort indexes are 1 and 0. Today Data is indexed four times; afterwards it is indexed twice. In both versions the first path is the base names plus 1 and the second is the base names plus 0, and each path object is still new for its entry.

The one thing to confirm is that the lookup has no lasting effect beyond the objects handed to it, since it no longer runs for inactive or empty inheritances. Its name and its use here suggest it only reports, so it is probably safe, but its implementations should be checked for changes to the inheritance or to the incoming path. An active inheritance with a null Data still fails on reading Count, only slightly earlier.

The summary comment at the top describes the lookup as the first step, so it needs a sentence saying when none of this happens. Tests should pin down that inactive and empty inheritances trigger neither the lookup nor any per-entry call, and that an active inheritance with entries out of their pre-sort order gives the same paths in the same sequence as before.

@@ -3,7 +3,8 @@
  * error-wizard property path for each one. The inheritance object first reports the base path of
  * property names for this level. When it is active, each Data entry gets its own path: the base
  * names plus that entry's pre-sort index. The path and the entry are then passed to
- * BH_CommonUnits_Inheritance_1's per-entry method.
+ * BH_CommonUnits_Inheritance_1's per-entry method. None of this runs for an inheritance that is
+ * inactive or has no Data entries.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Inheritance_1_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -18,29 +19,30 @@
     {
         public static void P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_Inheritance(T_BH_ListOfOne_PropertyLevelInErrorWizard BH_CommonUnits_Inheritance_2_HierarchyOfProprtiesNamesUntillNow, T_BH_NetunimHishuviim_Kelet BH_CommonUnits_Inheritance_2_NetunimHishuviim, T_BH_UserIdentification BH_CommonUnits_Inheritance_2_UserIdentification, T_BH_Inheritance ref_BH_CommonUnits_Inheritance_2_Inheritance)
         {
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BaseNames = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard CurrentBaseName = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_One_KeletControlBasicDetails NullBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            // The base path is used only for the entries, so an inactive or empty inheritance
+            // skips the path lookup as well as the loop.
+            if (ref_BH_CommonUnits_Inheritance_2_Inheritance.Lt_IsActive == Tlt_BH_Bool.Lt_True && ref_BH_CommonUnits_Inheritance_2_Inheritance.Data.Count > 0)
+            {
+                T_BH_ListOfOne_PropertyLevelInErrorWizard BaseNames = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                T_BH_ListOfOne_PropertyLevelInErrorWizard CurrentBaseName = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                T_BH_One_KeletControlBasicDetails NullBasicDetails = new T_BH_One_KeletControlBasicDetails();
+                T_BH_One_KeletControlBasicDetails ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
 
-            // This call must run before the loop, because BaseNames, which every entry's path is
-            // built from, is filled here.
-            ref_BH_CommonUnits_Inheritance_2_Inheritance.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(BH_CommonUnits_Inheritance_2_HierarchyOfProprtiesNamesUntillNow, BH_CommonUnits_Inheritance_2_UserIdentification, CurrentBaseName, BaseNames, NullBasicDetails, ControlBasicDetails);
+                // This call must run before the loop, because BaseNames, which every entry's path
+                // is built from, is filled here.
+                ref_BH_CommonUnits_Inheritance_2_Inheritance.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(BH_CommonUnits_Inheritance_2_HierarchyOfProprtiesNamesUntillNow, BH_CommonUnits_Inheritance_2_UserIdentification, CurrentBaseName, BaseNames, NullBasicDetails, ControlBasicDetails);
 
-            // An inactive inheritance stops after the path lookup and validates none of its
-            // entries.
-            if (ref_BH_CommonUnits_Inheritance_2_Inheritance.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-            {
                 for (int i = 0; i <= ref_BH_CommonUnits_Inheritance_2_Inheritance.Data.Count - 1; i++)
                 {
                     // A new path object for each entry keeps the entries from sharing or
                     // overwriting one another's paths.
                     T_BH_ListOfOne_PropertyLevelInErrorWizard CurrentOne = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                    var CurrentInheritance = ref_BH_CommonUnits_Inheritance_2_Inheritance.Data[i];
                     // The index used is OriginalIndexInListPriorToSorting, not i, so each path
                     // refers to the entry's position before the list was sorted.
-                    CurrentOne.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(BaseNames, ref_BH_CommonUnits_Inheritance_2_Inheritance.Data[i].OriginalIndexInListPriorToSorting);
+                    CurrentOne.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(BaseNames, CurrentInheritance.OriginalIndexInListPriorToSorting);
 
-                    BH_CommonUnits_Inheritance_1.P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_OneInheritance(BH_CommonUnits_Inheritance_2_NetunimHishuviim,BH_CommonUnits_Inheritance_2_UserIdentification, CurrentOne, ref_BH_CommonUnits_Inheritance_2_Inheritance.Data[i]);
+                    BH_CommonUnits_Inheritance_1.P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_OneInheritance(BH_CommonUnits_Inheritance_2_NetunimHishuviim,BH_CommonUnits_Inheritance_2_UserIdentification, CurrentOne, CurrentInheritance);
                 }
             }
         }
